The remaining-lifetime and supported-target queries are only tested on their empty or zero side: an expired token gives zero and Http2 gives no targets. The tests should also pin down the values returned when there is something to report, and check that they agree with the matching validity and conversion checks.

The JWT test builds an Active token that expires an hour from now. It only calls GetRemainingLifetime after moving ExpiresAt into the past, and then asserts that the result is TimeSpan.Zero. The matrix test asserts that GetSupportedTargets(Http2) is empty and checks Smtp to Http and Http to Smtp only through IsConversionSupported. So a GetRemainingLifetime that always returned zero would pass. So would a GetSupportedTargets that always returned an empty list. The checks that exist only pin the lower bound of both queries.

For the token, I ask for the remaining lifetime straight after the scope checks. At that point ExpiresAt is still an hour ahead and NotBefore has not been set yet. The result has to lie between 59 minutes and one hour. This mirrors the InRange window the session test already uses for ExtendExpiration, and it leaves room for the few milliseconds between building the token and the call. For example, a token expiring at now plus one hour gives about 59:59.99 and passes, while an implementation that always returns zero gives 00:00 and fails. I place the check before NotBefore changes so the case stays independent of how NotBefore affects the lifetime.

For the matrix, I could list the exact targets of Smtp, but the test does not know the full contents of the matrix, and I do not want to freeze them. Instead I check that GetSupportedTargets agrees with IsConversionSupported. Smtp's targets contain Http, Http's targets do not contain Smtp, and every target that Smtp lists is accepted by IsConversionSupported for Smtp. This holds whatever other entries the matrix has. An empty result for Smtp fails the Contains check, and a list with an unsupported entry fails the loop.

Edge cases are limited. GetSupportedTargets for Http is probably an empty or non-empty sequence rather than a throw, much as Http2 returns an empty one. The existing Http2 assertions stay as they are. No existing check is dropped or loosened, and no production code changes.

@@ -48,6 +48,9 @@
         Assert.True(token.IsValid());
         Assert.True(token.HasScope("read"));
         Assert.False(token.HasScope("write"));
+        // While the token is valid its remaining lifetime is the time left until ExpiresAt, so an
+        // expiry an hour ahead gives a little under an hour.
+        Assert.InRange(token.GetRemainingLifetime(), TimeSpan.FromMinutes(59), TimeSpan.FromHours(1));
 
         // A NotBefore in the future makes the token invalid even while it is Active and unexpired.
         token.NotBefore = DateTime.UtcNow.AddMinutes(5);
@@ -106,5 +109,14 @@
         Assert.False(matrix.IsConversionSupported(ProtocolType.Http, ProtocolType.Smtp));
         Assert.False(matrix.IsConversionSupported(ProtocolType.Http2, ProtocolType.Http));
         Assert.Empty(matrix.GetSupportedTargets(ProtocolType.Http2));
+
+        // GetSupportedTargets agrees with IsConversionSupported: Smtp lists Http among its targets,
+        // Http does not list Smtp, and every target Smtp lists is reported as supported.
+        Assert.Contains(ProtocolType.Http, matrix.GetSupportedTargets(ProtocolType.Smtp));
+        Assert.DoesNotContain(ProtocolType.Smtp, matrix.GetSupportedTargets(ProtocolType.Http));
+        foreach (var target in matrix.GetSupportedTargets(ProtocolType.Smtp))
+        {
+            Assert.True(matrix.IsConversionSupported(ProtocolType.Smtp, target));
+        }
     }
 }
